When a performance mode switch does not come back as a confirmed success, the reply still describes the machine as it was before the attempt. If the adapter is unplugged meanwhile, the user gets a generic failure and a list still offering the mode that just vanished. A success without a confirmed mode shows the old mode as selected. Such replies should reflect the state after the attempt: current list and selection, the power-related reason if the mode is now hidden, and success if the unconfirmed mode is active after all. Confirmed switches, and cases where the state cannot be re-read, should answer as today.

I start from what a set request knows when it answers. It takes one context before the attempt, held in `contextBeforeSet`, and uses it twice: to refuse a mode that is not in `VisibleModes`, and to supply the list in the reply. Between those two uses sits the call that asks the service to switch. Nothing looks at the machine again after that call, so every reply that follows it is built on a picture taken earlier.

For a confirmed success this is harmless enough. The service says it worked, it names the mode, and the earlier list with `result.ConfirmedMode.Value` selected is a fair answer. The trouble is the last return, which catches everything else. It passes `contextBeforeSet` together with `result.ConfirmedMode ?? currentMode.Value`, so when the service confirms nothing, the selection falls back to the mode that was active before the request.

Take an example. Balance is active, Speed is requested, and Speed is in the visible list because the adapter is plugged in. The gate passes, the cable is pulled, and the service reports an ordinary failure with no confirmed mode. Today the reply is `kFAIL` with status -1, the old list that still contains Speed, and Balance selected. The user is invited to press the same button again, and nothing says that power is the reason. Had the cable been pulled a moment earlier, the gate would have refused the request with whatever `PerformanceModePowerConstraint.Evaluate` gives, or `kNOT_SUPPORTED` when it gives nothing. The same physical situation gets two different answers depending on timing.

A second example is odder. The same request succeeds, but `ConfirmedMode` is null. The condition for the confirmed branch is false, so the last return sends `kSUCCESS` with status 0 and Balance selected. That reply contradicts itself: the switch worked, and the list says it did not.

The third gap is the branch where `contextBeforeSet` is null. There the visibility check is skipped and the set is attempted anyway. I think that is a reasonable choice, since refusing a request over a failed read would be harsh. But if the attempt then fails, the check that was skipped is never made, and the reply has no list at all to offer.

All three have one cause, so I want one remedy: when the outcome is anything other than a confirmed success with a context in hand, query the context again and decide the reply from that. In the first example the new context no longer shows Speed, so the request gets the same refusal code the gate would have given, with the numeric value of that code as its status, and the list matches battery operation. In the second, the selection becomes whatever mode the machine now reports, which should be Speed if the switch really took effect.

I considered querying again after every set, including confirmed ones. That would be uniform, but it adds reads to the ordinary path, some of which go to the service, for a reply that is already coherent. I also considered only swapping the selected mode and keeping the old list. That repairs the second example and leaves the first one untouched, because there the list and the reason are what is wrong. Retrying the switch is a different matter again: a failed attempt on battery would simply fail once more, and repeating a hardware change nobody asked for twice is not this handler's business.

The order of the decisions matters. A target code other than `kFAIL` is a definite verdict from the service, either a success or the -11 case reported as not supported. I keep the code and status there and refresh only the list and selection. For a plain failure I look at visibility first and at the active mode second. If the requested mode is active but already hidden by the power state, calling it a success would send a list in which the selected mode does not appear, so the refusal with its reason is the better answer.

Turning a failure into a success needs some care. I do it only when the service confirmed no mode, the requested one is visible, and the later read shows it as current. If the service did name a mode and still reported failure, it has looked for itself and judged the attempt, so `kFAIL` stands even when that mode equals the requested one. There may be kinds of failure where part of the work did not complete, and I would rather not overrule those. Without a confirmed mode the service has probably just not seen the change in time, and then the machine's own state is the best evidence available.

Passing `result.ConfirmedMode` as the override works well here. When it has a value, the context uses it and skips another read of the current mode, which keeps today's preference for the confirmed mode in the selection. When it is null, the current mode is read afresh, which is exactly what the uncertain cases need. The second query can also come back null, since it needs a current mode and an answer on modern-mode support. Then there is nothing newer to say, and I fall back to precisely the reply sent today: the service's code and status, the earlier context, and the confirmed or prior mode.

The refusal code has to be shared, otherwise the two moments can drift apart. I move the evaluation, its warning and its reply into `RejectHiddenMode`, which takes the context it should judge. Before the attempt nothing changes in the result: that context was built with `currentMode.Value` as its override, so its `CurrentMode` is the same value that was passed explicitly as the selection. The wording of the warning stays as it is.

One request can now write two context lines to the log, and they would read alike. I give the query an `afterSet` flag that defaults to false and only alters the opening words of two of its messages, so existing calls log what they log now and the later snapshot can be told apart. The comments that describe the context as serving only the rejection check and its reply have to be brought in line as well.

There is one cost I accept. The second query uses the request's cancellation token, so a request cancelled right after the attempt may end as cancelled where it would have got a failure reply before. The set itself already runs under that token, so a caller must be ready for it. The service class that owns this handler calls `SetModeAsync` with the input JSON and the token, and neither the signature nor the shape of the result changes for it.

Tests should pin down each branch with a service whose answers can differ before and after the attempt. The important ones are a failure with power lost in between, which must match the refusal given when power was missing from the start; a failure without confirmation where the requested mode is active and visible, which must give `kSUCCESS`; the same with a confirmed mode, which must stay `kFAIL`; a success without confirmation, which must select the mode read afterwards; and a second query that fails, which must give the old reply. A confirmed success with an earlier context should also be checked to cause no second query.

@@ -6,7 +6,8 @@
  * falls back to the service, and checks the rated adapter when needed. PerformanceModeMapping then
  * turns these into the modes visible now and the modes the model supports at all. SetModeAsync
  * uses that context to refuse modes hidden under the present power state before it asks the
- * service to switch.
+ * service to switch. When the switch does not come back as a confirmed success, it queries a
+ * second context and answers from that one, so the reply describes the machine after the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +134,18 @@
                 currentMode.Value);
         }
 
-        // This context both gates the request and supplies the list for the success reply.
+        // This context gates the request and supplies the list for the reply to a confirmed
+        // switch. Every other outcome is answered from a context queried after the attempt.
         var contextBeforeSet = await QueryContextAsync(cancellationToken, currentMode.Value).ConfigureAwait(false);
         if (contextBeforeSet is null)
         {
-            // Without a context there is no visibility check, so the set is attempted anyway.
+            // Without a context there is no visibility check yet, so the set is attempted anyway;
+            // if it fails, the check is made against the later context.
             Log.Warn("QueryContextAsync failed, proceeding with mode set anyway");
         }
         else if (!contextBeforeSet.VisibleModes.Contains(requestedMode))
         {
-            // Evaluate gives the power-related reason a mode is hidden; a null answer becomes
-            // kNOT_SUPPORTED, and the numeric value of the chosen code doubles as the status.
-            var visibleCode = PerformanceModePowerConstraint.Evaluate(
-                    requestedMode,
-                    contextBeforeSet.IsEffectiveAcPower,
-                    contextBeforeSet.VisibleModes,
-                    contextBeforeSet.ModelSupportedModes)
-                ?? TargetCode.kNOT_SUPPORTED;
-            Log.Warn(
-                $"SetPerformanceMode rejected: mode={requestedMode}, code={visibleCode}, " +
-                $"effectiveAc={contextBeforeSet.IsEffectiveAcPower}, " +
-                $"rated={contextBeforeSet.IsRatedPowerAdapter?.ToString() ?? "unknown"}, " +
-                $"visibleModes={string.Join(",", contextBeforeSet.VisibleModes)}, " +
-                $"modelSupported={string.Join(",", contextBeforeSet.ModelSupportedModes)}");
-            return BuildResultWithList(visibleCode, (int)visibleCode, contextBeforeSet, currentMode.Value);
+            return RejectHiddenMode(requestedMode, contextBeforeSet);
         }
 
         var result = await _performanceModeService.SetModeAsync(requestedMode, cancellationToken).ConfigureAwait(false);
@@ -174,7 +163,7 @@
                 ? TargetCode.kSUCCESS
                 : TargetCode.kFAIL;
         // A confirmed switch is reported with the confirmed mode selected in the list captured
-        // before the set. Otherwise the reply selects the confirmed mode, or else the prior mode.
+        // before the set.
         if (result.Succeeded && result.ConfirmedMode.HasValue && contextBeforeSet is not null)
         {
             return new ApplicationSideActionResult(
@@ -184,7 +173,31 @@
                     result.ConfirmedMode.Value));
         }
 
-        return BuildResultWithList(targetCode, statusCode, contextBeforeSet, result.ConfirmedMode ?? currentMode.Value);
+        // The power state or the mode may have changed since the first context, so anything less
+        // than a confirmed switch is settled by querying again. A confirmed mode is passed on as
+        // the override; without one the current mode is read afresh.
+        var contextAfterSet = await QueryContextAsync(
+            cancellationToken,
+            result.ConfirmedMode,
+            afterSet: true).ConfigureAwait(false);
+        if (contextAfterSet is null)
+        {
+            // Nothing newer is known, so the service's verdict goes out with the earlier list and
+            // the confirmed mode, or else the prior mode, selected.
+            Log.Warn("QueryContextAsync failed after mode set, replying with the state before it");
+            return BuildResultWithList(
+                targetCode,
+                statusCode,
+                contextBeforeSet,
+                result.ConfirmedMode ?? currentMode.Value);
+        }
+
+        return ResolveUnconfirmedSet(
+            requestedMode,
+            result.ConfirmedMode,
+            targetCode,
+            statusCode,
+            contextAfterSet);
     }
 
     /// <summary>
@@ -205,10 +218,83 @@
         return new ApplicationSideActionResult(targetCode, inputJson);
     }
 
+    /// <summary>
+    /// Builds the refusal for a mode missing from the visible list of the given context. It serves
+    /// both the check before a set and the one after a failed set, so the same power state gives
+    /// the same answer at either moment.
+    /// </summary>
+    private static ApplicationSideActionResult RejectHiddenMode(
+        PerformanceModeValue requestedMode,
+        PerformanceModeContext context)
+    {
+        // Evaluate gives the power-related reason a mode is hidden; a null answer becomes
+        // kNOT_SUPPORTED, and the numeric value of the chosen code doubles as the status.
+        var visibleCode = PerformanceModePowerConstraint.Evaluate(
+                requestedMode,
+                context.IsEffectiveAcPower,
+                context.VisibleModes,
+                context.ModelSupportedModes)
+            ?? TargetCode.kNOT_SUPPORTED;
+        Log.Warn(
+            $"SetPerformanceMode rejected: mode={requestedMode}, code={visibleCode}, " +
+            $"effectiveAc={context.IsEffectiveAcPower}, " +
+            $"rated={context.IsRatedPowerAdapter?.ToString() ?? "unknown"}, " +
+            $"visibleModes={string.Join(",", context.VisibleModes)}, " +
+            $"modelSupported={string.Join(",", context.ModelSupportedModes)}");
+        return BuildResultWithList(visibleCode, (int)visibleCode, context);
+    }
+
+    /// <summary>
+    /// Decides the reply to a set that was not a confirmed success, from the state read after the
+    /// attempt. Only a plain failure (kFAIL) can be answered with a different code.
+    /// </summary>
+    private static ApplicationSideActionResult ResolveUnconfirmedSet(
+        PerformanceModeValue requestedMode,
+        PerformanceModeValue? confirmedMode,
+        TargetCode targetCode,
+        int statusCode,
+        PerformanceModeContext contextAfterSet)
+    {
+        // Success and the -11 refusal are definite verdicts of the service; only the list and the
+        // selection are brought up to date.
+        if (targetCode != TargetCode.kFAIL)
+        {
+            return BuildResultWithList(targetCode, statusCode, contextAfterSet);
+        }
+
+        // Checked before the active mode, so that a success below always has its mode in the list.
+        if (!contextAfterSet.VisibleModes.Contains(requestedMode))
+        {
+            return RejectHiddenMode(requestedMode, contextAfterSet);
+        }
+
+        // A failure that names a confirmed mode was judged by the service and stands. Without one
+        // the outcome was open, and the mode now active settles it.
+        if (confirmedMode is null && contextAfterSet.CurrentMode == requestedMode)
+        {
+            Log.Info($"SetPerformanceMode: mode {requestedMode} is active although the set was not confirmed");
+            return new ApplicationSideActionResult(
+                TargetCode.kSUCCESS,
+                ApplicationSideActionPerformanceResultBuilder.BuildSuccess(
+                    contextAfterSet.VisibleModes,
+                    contextAfterSet.CurrentMode));
+        }
+
+        return BuildResultWithList(targetCode, statusCode, contextAfterSet);
+    }
+
+    /// <summary>
+    /// afterSet changes only the log wording, so the two contexts of one set request can be told
+    /// apart.
+    /// </summary>
     private async Task<PerformanceModeContext?> QueryContextAsync(
         CancellationToken cancellationToken,
-        PerformanceModeValue? currentModeOverride = null)
-    {
+        PerformanceModeValue? currentModeOverride = null,
+        bool afterSet = false)
+    {
+        var logSubject = afterSet
+            ? "Query performance mode context after set"
+            : "Query performance mode context";
         // A supplied override skips the service read entirely.
         var currentMode = currentModeOverride
             ?? (await _performanceModeService.GetCurrentModeAsync(cancellationToken).ConfigureAwait(false));
@@ -228,7 +314,7 @@
         // fail the query.
         if (!currentMode.HasValue || !supportsModernModes.HasValue)
         {
-            Log.Warn($"Query performance mode context failed: current={currentMode?.ToString() ?? "unknown"}, " +
+            Log.Warn($"{logSubject} failed: current={currentMode?.ToString() ?? "unknown"}, " +
                 $"modern={supportsModernModes?.ToString() ?? "unknown"}, ac={localAc?.ToString() ?? "unknown"}");
             return null;
         }
@@ -269,7 +355,7 @@
             .Distinct()
             .ToArray();
 
-        Log.Info("Query performance mode context: " +
+        Log.Info($"{logSubject}: " +
             $"current={currentMode.Value}, model={model ?? "unknown"}, " +
             $"supportsModern={supportsModernModes.Value}, ac={isAcPower}({acSource}), " +
             $"rated=" + (isRatedPowerAdapter?.ToString() ?? "unknown") + ", " +
@@ -317,7 +403,8 @@
 
     /// <summary>
     /// Snapshot of one context query, shared between the rejection check and the reply built for
-    /// it.
+    /// it. A set request can hold two: one that gates the attempt, and one taken afterwards when
+    /// the attempt was not a confirmed success.
     /// </summary>
     private sealed record PerformanceModeContext(
         PerformanceModeValue CurrentMode,
